The undo history length cannot actually be configured. The component exposes a MAX_STEPS value of 20 in the inspector, but nothing reads it: the static recording code has its own hard-coded check and ends up keeping up to 21 steps, whatever the inspector says. Lowering or raising the value therefore does nothing. The history should keep exactly as many steps as MAX_STEPS says, never fewer than one. Changing the value while the game runs should drop the oldest steps that no longer fit. This means the default now keeps 20 steps instead of 21.

RoadUndo keeps its history in static, index-aligned lists: undoActions and undoObjects for undo, and redoActions and redoObjects for redo. RecordObject is static, and that is how RoadBuilder reaches it when it records UndoAddBlock or UndoRemoveBlock for a block. The only bound on the history is the check `if (undoActions.Count > 20)`, which drops the pair at index 0 before appending. That check fires only once 21 entries are already stored, so the list settles at 21 entries, not 20. Meanwhile the public instance field MAX_STEPS is shown in the inspector and read nowhere. The setting a designer would reach for has no effect, and the real limit is off by one from the number it displays.

The cause is structural. The storage and the API are static, but MAX_STEPS is an instance field, and a static method cannot read it without an instance. My plan is to keep a static mirror of the limit, `maxSteps`, set from MAX_STEPS by the component. I keep MAX_STEPS under its current name and type so scenes and prefabs that already serialise it still load the same value. The static mirror starts at 20, so if no RoadUndo component ever starts, recording still has a sensible bound.

The limit is set through one public static method, SetMaxSteps. Start calls it with MAX_STEPS. OnValidate calls it too, but only when `Application.isPlaying`, so that editing the value in the inspector during play takes effect at once and edit-mode validation never touches the static history. SetMaxSteps clamps the value with `Mathf.Max(1, steps)`. A limit of zero or below would make every recorded step vanish right after recording, and the undo button would be enabled with nothing to undo.

When the limit shrinks, the stored history has to shrink with it, in both undo and redo. I add a small helper, TrimOldest, that takes an action list, its object list and a limit, and removes the excess from index 0 of both with RemoveRange. Doing both removals in one place keeps the pair of lists aligned, which the whole class depends on. For the undo list, index 0 is the oldest step, which is what should go. For the redo list, PerformUndo appends each undone step and PerformRedo pops from the end, so index 0 is the step that would be redone last. Trimming there keeps the redo steps nearest to the present, which also seems right.

RecordObject then drops its hard-coded check and calls `TrimOldest(undoActions, undoObjects, maxSteps - 1)` before appending, so the list is at most maxSteps long afterwards. Because maxSteps is at least 1, the limit passed is at least 0, and RemoveRange with the full count simply empties the lists. I also considered just turning the check into `undoActions.Count >= maxSteps` with a single RemoveAt. That only drops one entry per call, though, and it would leave an oversized history in place after the limit is lowered. With a shared helper the shrink path and the record path behave the same way. RecordObject still replaces both redo lists and still enables the undo button, unchanged.

Take an example with MAX_STEPS at its default of 20 and 22 recorded steps. Under the present lines, the 22nd call sees 21 entries, removes one and appends, leaving 21. Under the new lines, every call trims the list to at most 19 before appending, so it holds 20 from the 20th call on. Now set MAX_STEPS to 5 in the inspector and record 8 steps. Today the list grows to 8 and would keep growing to 21. With the change it stops at 5, holding the five newest steps. If the value is lowered from 20 to 5 while 12 steps are stored, SetMaxSteps removes the 7 oldest straight away.

Other paths need checking. PerformUndo moves one step from undo to redo, so the redo list can never hold more entries than the undo list did, and both stay within maxSteps. PerformRedo probably re-records through RoadBuilder.AddBlock or RemoveBlock, which calls RecordObject and so the same trimming, before it restores its saved redo lists. Those lists were already within the limit, so nothing extra is needed there. BuilderUI clears the four lists directly, and that still works because the lists and their names stay as they are. Lowering the limit never empties a non-empty undo list, since the minimum is one, so the undo button's state stays correct without touching it in SetMaxSteps.

The header comment describes RecordObject as appending a step and clearing the redo lists. I extend it to say that the oldest steps beyond MAX_STEPS are dropped. The inline comment about "21 steps stored" becomes false, so I replace it. The one behaviour change a user will notice is that the default history holds 20 steps rather than 21. The task names this on purpose, since it is what the displayed value has always claimed.

A test should record MAX_STEPS + 2 steps and check that both undo lists hold exactly MAX_STEPS entries, with the first two objects gone. It should lower the limit with SetMaxSteps and check that both undo and redo shrink while each pair of lists keeps equal counts. It should pass 0 and a negative value and check that one step is still kept. It should also undo several steps after a trim and then redo them, to confirm that the objects still line up with their actions.

@@ -1,6 +1,7 @@
 /*
  * Keeps index-aligned static lists of undo steps, each a delegate paired with the object it acts
- * on, plus matching redo lists. RecordObject appends a step and clears the redo lists. PerformUndo
+ * on, plus matching redo lists. RecordObject appends a step, dropping the oldest ones beyond
+ * MAX_STEPS, and clears the redo lists. PerformUndo
  * runs the newest step on its object as a Block and moves it to redo. PerformRedo pops the newest
  * redo step and replays the original add or remove through its RoadBuilder.
  */
@@ -12,6 +13,8 @@
     public class RoadUndo : MonoBehaviour
     {
         public int MAX_STEPS = 20;
+        // Effective history depth used by the static API; taken from MAX_STEPS when the component starts.
+        static int maxSteps = 20;
         public static List<UndoAction> undoActions = new List<UndoAction>();
         public static List<object> undoObjects = new List<object>();
 
@@ -20,18 +23,36 @@
 
         void Start()
         {
+            SetMaxSteps(MAX_STEPS);
+        }
 
+        void OnValidate()
+        {
+            // Inspector changes during play take effect immediately.
+            if (Application.isPlaying) SetMaxSteps(MAX_STEPS);
+        }
+
+        // Sets how many steps the history keeps (at least one) and drops the oldest ones that no longer fit.
+        public static void SetMaxSteps(int steps)
+        {
+            maxSteps = Mathf.Max(1, steps);
+            TrimOldest(undoActions, undoObjects, maxSteps);
+            TrimOldest(redoActions, redoObjects, maxSteps);
+        }
+
+        // Removes entries from the front of both index-aligned lists until at most limit remain.
+        static void TrimOldest(List<UndoAction> actions, List<object> objects, int limit)
+        {
+            int excess = actions.Count - limit;
+            if (excess <= 0) return;
+            actions.RemoveRange(0, excess);
+            objects.RemoveRange(0, excess);
         }
 
         public static void RecordObject(object o, UndoAction a)
         {
-            // With 21 steps stored, the oldest pair is dropped before appending, so each list
-            // holds at most 21.
-            if (undoActions.Count > 20)
-            {
-                undoActions.RemoveAt(0);
-                undoObjects.RemoveAt(0);
-            }
+            // The oldest pairs are dropped before appending, so each list holds at most maxSteps.
+            TrimOldest(undoActions, undoObjects, maxSteps - 1);
             undoActions.Add(a);
             undoObjects.Add(o);
             // Any new step discards the redo history.
